Computing the largest document size in the usage statistics can fail. If every stored document has no ReqIF data, or the documents disappear between the count and the lookup, the request throws an unhandled exception instead of returning statistics. An empty or missing result should report a maximum of 0.

Today `Get` counts the documents and, only when `documentCount > 0`, runs a second query that orders `documentEntries` by `g.ReqIFData.Length` descending. It then takes `First()` and reads `ReqIFData.Length` again in memory. That approach has two weak points.

The first is null data. When the database orders by the length of a null `ReqIFData`, that length is null. If every document's data is null, `First()` returns an entity whose `ReqIFData` is null, and the in-memory `.Length` throws a NullReferenceException. The second is timing. The count and the ordered query are separate round trips, so if the documents are deleted in between, `First()` throws an InvalidOperationException on the empty result. Neither exception is a `DbException`, so neither reaches the DATABASEERROR branch, and the endpoint fails with an unhandled error. The approach is also wasteful, because it loads a whole document entity, including its largest payload, just to read one number.

I want to ask the database for the maximum directly. I project each document to `(int?)g.ReqIFData.Length`, call `Max()` and fall back with `?? 0`. Because the projection is nullable, `Max()` on an empty set returns null instead of throwing. SQL `MAX` also ignores null lengths, so documents without data are skipped. This makes the `documentCount > 0` guard unnecessary, which removes the race as well. I considered guarding the old query with `FirstOrDefault()` and a null check instead. That would still materialise the largest document and would still need two null checks, so the aggregate is simpler and correct in every case. The expression `ReqIFData.Length` is already translated in the existing `OrderByDescending`, so the translation should probably work inside a projection too.

Here are some examples. Lengths 10, 250 and 40 give 250 both before and after the change. No documents gives 0 before and after. Two documents that both have null `ReqIFData` throw today and will give 0. A count of 3 followed by a deletion of every document throws today and will give 0. The comments above `documentEntries` and the old `First` comment describe the ordered query, so they have to be rewritten to match the new query. A test should cover all-null data and an empty table.

@@ -42,17 +42,13 @@
                 var mappingCount = dbContext.Set<CTTImportMappingModel>().Select(im => im.Id).Count();
                 var importCount = dbContext.Set<CTTReqIFImportModel>().Select(imports => imports.Id).Count();
                 // An identity projection, so documentEntries remains a query over every document;
-                // it runs twice, once for Count and once for the ordered query below.
+                // it runs twice, once for Count and once for the maximum length below.
                 var documentEntries = dbContext.Set<CTTReqIFDocumentModel>().Select(documents => documents);
                 var documentCount = documentEntries.Count();
-                var maxDocumentSize = 0;
-                // First throws on an empty sequence, so with no documents the maximum stays 0.
-                if (documentCount > 0)
-                {
-                    // Documents are ordered by ReqIFData length and the longest is taken; for
-                    // example, lengths 10, 250 and 40 give 250.
-                    maxDocumentSize = documentEntries.OrderByDescending(g => g.ReqIFData.Length).First().ReqIFData.Length;
-                }
+                // The maximum ReqIFData length is computed by the database over a nullable
+                // projection: an empty table, or documents whose ReqIFData is null, yield null,
+                // which becomes 0. For example, lengths 10, 250 and 40 give 250.
+                var maxDocumentSize = documentEntries.Select(g => (int?)g.ReqIFData.Length).Max() ?? 0;
 
                 result = new JsonResult(new CTTPhoneHomeStatsResult
                 {
